The resolution layout in the client root is computed once, in Awake, and never again. In a resizable window, or when a device rotates, the static screen and canvas values stay on the old size. HUD and field-unit markers that map screen points with those values then drift away from their targets. The blocker bars also keep their old shape, and bars from an earlier layout are never hidden. A minimized window reporting a zero size would also fill the values with NaN or infinity.

Screen size changes should re-apply the layout and notify listeners. There should also be one shared screen-to-canvas mapping that always uses the current values.

Today `setResolution` is called once, at the top of `Awake`. It reads `Screen.width` and `Screen.height` into `OriginWidth` and `OriginHeight`. It fixes `NewWidth` at 1920 and derives `NewHeight` from the aspect ratio. Then it sizes either the top and bottom bars or the left and right bars. Nothing calls it afterwards. `Update` only calls the base update and refreshes `deltaTime`.

The program reads these statics every frame. The HUD code divides screen positions by `DeRoot.OriginWidth` and `DeRoot.OriginHeight`, scales by `NewWidth` and `NewHeight`, and subtracts the half sizes. The field unit info does the same scaling. So a screen size that differs from the one seen in `Awake` breaks every overlay.

Example: the game starts at 1920x1440 and the window is then resized to 2560x1080. With the present lines the statics stay at OriginWidth 1920, OriginHeight 1440, NewHeight 1440 and NewHalfHeight 720. A marker at the screen center (1280, 540) maps to view position (0.667, 0.375) and then to canvas (320, -180) instead of (0, 0). The top and bottom bars stay on, 180 tall at ±630, although the screen is now wide rather than tall.

The bars have a second weakness. `setResolution` only ever calls `SetActive(true)`. If it were simply called again on a new size, bars from the previous layout would stay visible next to the new ones. So repeated calls are not safe. I need a pass that hides every bar first and then shows only the ones the new layout needs. The exact-1080 case still activates no bars, as its comment says, but now it also clears leftovers.

That hide pass has to tolerate empty slots. The array is sized by `eUIBlockDirection.Max`. Today a scene that only ever runs tall could leave the Left/Right slots unassigned and never touch them. To keep that working, the hide loop skips null entries; Unity's overloaded comparison also covers unassigned references. It loops over the array's actual length, so a serialized array of a different length cannot make it index out of range. The slots a layout does use keep today's behaviour: a missing one still fails exactly as it would now. I do not want to hide a misconfigured scene.

I am pulling the four nearly identical size-position-activate sequences into one small layout helper that takes a direction, a size and a position. The numbers stay exactly as they are. The top bar is NewWidth by deltaHeight at NewHalfHeight minus half of deltaHeight, and the bottom bar mirrors it. The side bars are deltaWidth by 1080 at ±(NewHalfWidth + deltaWidth/2). The side-bar width still comes from the screen width minus 1920, and the comment saying so stays true. Fixing that unit mix is a separate question. Folding it in here would change what players see at startup.

Detection lives in `Update`. The root keeps the last screen size it laid out for. Each frame it compares `Screen.width` and `Screen.height` against that size and re-applies the layout when either differs. Polling two ints per frame is negligible. The root already has an `Update` override that runs every frame, and Unity offers no resize callback I could hook instead without adding a new component. A serialized switch on `NResolution`, on by default, lets a scene opt out. That suits a fixed-resolution kiosk-style build that wants the startup layout frozen.

Listeners need to know when the canvas size changes. Some UI probably caches positions or sizes based on `NewHeight`. The file already notifies through `JEventHandler.ExecuteEvent<float>("OnChangeTimeScale", ...)`, so I follow the same pattern with an "OnChangeResolution" event. Its argument is a `Vector2` holding the new canvas width and height. The event is raised from a public refresh method, which also lets other code force a refresh, for example after toggling fullscreen.

`Awake` keeps calling `setResolution` directly and raises no event. At that point other objects may not have registered their handlers yet, and nothing could have cached the old size.

The zero-size case needs a guard. On some platforms a minimized window reports a width or height of 0. Today that would make `OriginHeight / OriginWidth` infinite or NaN, and the overlays would divide by zero too. Now `setResolution` returns false and changes nothing when either dimension is not positive, and the refresh method then skips the event. In `Update`, the stored size stays at the last real one. So while minimized the comparison keeps failing and the refresh is retried each frame. Each retry returns at once, and as soon as the window is restored the layout is re-applied. If the screen reports zero already in `Awake`, the statics stay at their zero defaults. The stored size also stays 0, so the first non-zero frame triggers a refresh.

I also want one shared mapping from a screen point to an anchored canvas position. It uses the same formula the HUD uses today: divide by the origin size, scale by the new size, and subtract the half sizes. When the origin size is zero it returns the canvas center with the point's z. With the new lines, the 2560x1080 example gives OriginWidth 2560, NewHeight 810, NewHalfHeight 405, and the center point (1280, 540) maps to (0, 0). Existing callers keep their inline math and keep working, because the statics they read are now current. Moving them over can happen file by file later.

Applied to that resize, the new code hides Top and Bot. It computes deltaWidth = (2560 − 1920) × 0.5 = 320 and shows Left and Right as 320x1080 at x = −1120 and x = 1120. Going back to 1920x1440 hides Left and Right and restores Top and Bot at 180 tall, ±630. Each change raises "OnChangeResolution" once, with (1920, 810) and then (1920, 1440).

What callers get stays the same otherwise. The statics keep their names and types, and `NResolution.Width` and `Height` are untouched. The enum is untouched, including the setup code that looks bars up by "UIBlock_" plus the direction name. At startup the only visible difference is that bars not needed by the startup layout are now explicitly hidden. One more comment needs attention: the one in `Awake` saying the statics are set first. It stays true, and I extend it to say that later changes come from `Update`. The file header gains a phrase about following screen size changes.

A test should pin down several things. Start at 1920x1440 and switch to 2560x1080: the Top/Bot bars end inactive, Left/Right are active with the values above, the statics match, and exactly one event fires with (1920, 810). Report a 0x0 screen: the statics keep their values and no event fires. Switch from 1920x1440 to exactly 1920x1080: all bars end inactive. Finally, with the switch turned off, a resize must leave everything as it was.

@@ -2,8 +2,9 @@
  * Acts as the project's client root, a singleton that sets up screen scaling, data tables, GUI
  * paths and an optional virtual content server before the base root initializes, and loads all
  * assets afterwards. It also publishes static resolution values used to map screen points to a
- * 1920-wide canvas, a time-scaled delta time refreshed each frame, and a scene change into the
- * dino world that holds back network message dispatch.
+ * 1920-wide canvas, keeps those values and the blocker bars in step with screen size changes,
+ * a time-scaled delta time refreshed each frame, and a scene change into the dino world that
+ * holds back network message dispatch.
  */
 using UnityEngine;
 using Zensator;
@@ -50,6 +51,12 @@
             /// </summary>
             public RectTransform[] UIBlocRectTM = new RectTransform[(int)eUIBlockDirection.Max];
 
+            /// <summary>
+            /// When set, the root re-applies the resolution layout whenever the screen size
+            /// differs from the one last laid out. When cleared, the layout from Awake is kept.
+            /// </summary>
+            public bool FollowScreenResize = true;
+
             public const float Width = 1920f;
             public const float Height = 1080f;
         }
@@ -71,8 +78,34 @@
         public DeAvatar MainAvatar { get { return Setting.MainAvatar; } }
         public DeAvatarPlayerController MainAvatarController { get { return Setting.MainAvatarController; } }
 
-        void setResolution()
-        {
+        // Screen size the current layout was computed for; Update compares against it.
+        private int lastScreenWidth = 0;
+        private int lastScreenHeight = 0;
+
+        /// <summary>
+        /// Recomputes the static resolution values and the blocker bars for the current screen
+        /// size and raises OnChangeResolution with the new canvas size. Does nothing while the
+        /// screen reports a zero size.
+        /// </summary>
+        public void RefreshResolution()
+        {
+            if (false == setResolution())
+                return;
+
+            JEventHandler.ExecuteEvent<Vector2>("OnChangeResolution", new Vector2(NewWidth, NewHeight));
+        }
+
+        // Returns false, leaving every value as it was, when the screen reports no size.
+        bool setResolution()
+        {
+            // A minimized window can report a zero-sized screen; dividing by it would fill the
+            // static values with NaN or infinity.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return false;
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             // The canvas width is fixed at 1920 and its height follows the screen's aspect ratio.
             // For a 1920x1440 screen, NewHeight is 1440, which is over 1080 by 360, so top and
             // bottom bars 180 tall are centered at y = 630 and y = -630.
@@ -88,43 +121,51 @@
             NewHalfWidth = NewWidth * 0.5f;
             NewHalfHeight = NewHeight * 0.5f;
 
-            // Exactly 1080 activates no bars.
+            // Exactly 1080 activates no bars. Every bar is hidden first, so bars left over from
+            // an earlier screen size do not stay on screen next to the new layout.
+            hideAllBlocks();
+
             if (1080f < NewHeight)
             {
                 float deltaHeight = (NewHeight - 1080) * 0.5f;
-                var tempRectTM = Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Top];
-                tempRectTM.sizeDelta = new Vector2(NewWidth, deltaHeight);
-                tempRectTM.anchoredPosition = new Vector2(0f, NewHalfHeight - (deltaHeight * 0.5f));
-
-                tempRectTM = Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Bot];
-                tempRectTM.sizeDelta = new Vector2(NewWidth, deltaHeight);
-                tempRectTM.anchoredPosition = new Vector2(0f, -NewHalfHeight + (deltaHeight * 0.5f));
-
-                Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Top].gameObject.SetActive(true);
-                Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Bot].gameObject.SetActive(true);
+                layoutBlock(eUIBlockDirection.Top, new Vector2(NewWidth, deltaHeight), new Vector2(0f, NewHalfHeight - (deltaHeight * 0.5f)));
+                layoutBlock(eUIBlockDirection.Bot, new Vector2(NewWidth, deltaHeight), new Vector2(0f, -NewHalfHeight + (deltaHeight * 0.5f)));
             }
             else if (NewHeight < 1080f)
             {
                 // Here the bar width comes from the real screen width minus 1920, not from a
                 // canvas value.
                 float deltaWidth = (OriginWidth - NewWidth) * 0.5f;
-
-                var tempRectTM = Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Left];
-                tempRectTM.sizeDelta = new Vector2(deltaWidth, 1080f);
-                tempRectTM.anchoredPosition = new Vector2(-NewHalfWidth - (deltaWidth * 0.5f), 0f);
-
-                tempRectTM = Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Right];
-                tempRectTM.sizeDelta = new Vector2(deltaWidth, 1080f);
-                tempRectTM.anchoredPosition = new Vector2(NewHalfWidth + (deltaWidth * 0.5f), 0f);
-
-                Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Left].gameObject.SetActive(true);
-                Resolution.UIBlocRectTM[(int)DeRoot.eUIBlockDirection.Right].gameObject.SetActive(true);
-            }
+                layoutBlock(eUIBlockDirection.Left, new Vector2(deltaWidth, 1080f), new Vector2(-NewHalfWidth - (deltaWidth * 0.5f), 0f));
+                layoutBlock(eUIBlockDirection.Right, new Vector2(deltaWidth, 1080f), new Vector2(NewHalfWidth + (deltaWidth * 0.5f), 0f));
+            }
+
+            return true;
+        }
+
+        void hideAllBlocks()
+        {
+            // Slots for directions that a scene never lays out may be left empty.
+            for (int i = 0; i < Resolution.UIBlocRectTM.Length; ++i)
+            {
+                var rectTM = Resolution.UIBlocRectTM[i];
+                if (null != rectTM)
+                    rectTM.gameObject.SetActive(false);
+            }
+        }
+
+        void layoutBlock(eUIBlockDirection direction, Vector2 size, Vector2 position)
+        {
+            var rectTM = Resolution.UIBlocRectTM[(int)direction];
+            rectTM.sizeDelta = size;
+            rectTM.anchoredPosition = position;
+            rectTM.gameObject.SetActive(true);
         }
 
         public override void Awake()
         {
             // Runs first so the static resolution values are set before anything else in Awake.
+            // Later screen size changes are applied from Update.
             setResolution();
 
             // 매니저 초기화
@@ -179,6 +220,14 @@
             // Recomputed after the base update, so static DeltaTime is the frame time multiplied
             // by the current TimeScale.
             deltaTime = Time.deltaTime * TimeScale;
+
+            // Windowed builds and device rotation change the screen size after Awake; re-apply the
+            // layout whenever it differs from the one last computed.
+            if (Resolution.FollowScreenResize &&
+                (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+            {
+                RefreshResolution();
+            }
         }
 
         public static float OriginWidth = 0f;
@@ -192,6 +241,19 @@
 
         public static float NewHalfWidth = 0f;
         public static float NewHalfHeight = 0f;
+
+        /// <summary>
+        /// Maps a screen point in pixels to an anchored position on the 1920-wide canvas, measured
+        /// from the canvas center, using the values from the latest resolution refresh.
+        /// </summary>
+        public static Vector3 ScreenToCanvasPosition(Vector3 screenPos)
+        {
+            if (OriginWidth <= 0f || OriginHeight <= 0f)
+                return new Vector3(0f, 0f, screenPos.z);
+
+            Vector2 viewPos = new Vector2(screenPos.x / OriginWidth, screenPos.y / OriginHeight);
+            return new Vector3(viewPos.x * NewWidth, viewPos.y * NewHeight, screenPos.z) - new Vector3(NewHalfWidth, NewHalfHeight, 0f);
+        }
 
         // Canvas
         public Camera UICamera;
